The player respawns after every death without limit, so dying costs nothing but a short pause and there is no way to end a run. We want an optional lives limit set per scene in the inspector. Each death should spend a life. Losing the last one should leave the game paused on a game-over message instead of respawning. A fresh press of the shoot input should then refill the lives and respawn the player. Scenes that do not set a limit must keep today's unlimited respawns, and the remaining lives should be shown when a label is provided.

Right now a death always follows the same path. A trigger contact with an enemy or an enemy projectile hides the sprites and sets the DEATH state. On the next Update, DeathState starts the RespawnPlayer coroutine, sets Time.timeScale to 0 and drops back to IDLE. RespawnPlayer marks the player dead, waits TimeBeforeRespawn in real time, puts the player back at the spawn point, restores time and grants immortality at half alpha. Nothing counts these deaths, so a player who dies fifty times is in the same position as one who never died. Score and skill points keep rising, and the run only ends when the scene is left.

The gap belongs to this class. It owns the death and respawn flow, and it already owns HUD text for score and skill points. A lives count fits naturally next to them. I want the limit to be optional. Scenes set up today, including the example scene that builds its skill point label in code, must behave exactly as now. So the new startingLives field defaults to 0, and zero or less means unlimited respawns. A serialized field is the right fit because timerRam and timerTriShot are already tuned that way. A scene that never saved the field also gets the code default, so nothing changes until a designer opts in.

I keep the count in this component rather than in PlayerDataModel. Every call I make on the data model must already exist. A lives accessor there would mean touching another file, and I do not want to guess at its API. The local lives int is set from startingLives in Start, next to where score and skillPoints are copied from the data model. It is the only state the limit needs besides two flags. gameOver records that the run has ended. continueArmed records that the shoot input has been released since the game over.

The core of the change sits at the top of DeathState. When startingLives is above zero, the death decrements lives. If that leaves lives at zero or below, DeathState clamps the count to 0, calls the new game-over routine, sets IDLE and returns without starting RespawnPlayer. Otherwise the existing lines run unchanged. The coroutine starts, time pauses and the state returns to IDLE. Putting the check there means respawning and game over both start from the one place a death is handled. OnTriggerEnter2D does not need to know about lives at all.

The game-over routine mirrors what a death already does, minus the respawn. It sets gameOver, clears continueArmed, marks the player dead through SetPlayerDead(true) and sets timeScale to 0. The sprites are already hidden, because the trigger handler calls SetSpritesVisibility(false) before it sets DEATH. With the player marked dead, IdleState does nothing, exactly as during a normal respawn wait. With time at zero, physics does not step, so no further triggers arrive. If an optional gameOverText label is assigned, it gets the text "Game Over" and is enabled. Start disables that label so it does not show during play.

Continuing has to happen somewhere that still runs while time is frozen. Update still runs at timeScale 0. Its timers only add Time.deltaTime, which is zero then, so they simply stand still. The continue check goes in Update, after the HUD refresh. While gameOver is set, a shoot axis reading of 0 or less arms continueArmed, and a positive reading once armed calls the continue routine. I considered continuing on any positive reading. The player is very likely holding fire at the moment of death, though, and the run would restart the instant the game-over screen appeared. Requiring a release first avoids that. It reuses Input.GetAxisRaw(shooting.inputAxis), which the state handlers already read in the same way, instead of a button API the file does not use.

The continue routine clears gameOver and continueArmed, refills lives from startingLives, hides the game-over label and starts RespawnPlayer. That reuses all of the existing respawn work: marking the player dead for the wait, the real-time delay, resetting position, velocity and stored input, showing the sprites, restoring timeScale to 1 and granting immortality. Once gameOver is false, the Update check stops running. During the wait, IdleState still ignores input because the coroutine marks the player dead. Score and skill points are left alone on purpose. A continue keeps the run's progress, and resetting the score would need a PlayerScore setter I have not confirmed exists.

For display, a public livesCounter Text sits next to skillPointsCounter, and a LivesKeeper method in the Score region writes "Lives: " followed by the count. Update calls it only when the label is assigned and startingLives is above zero. With unlimited lives there is no meaningful number to show, so the label keeps whatever the scene put in it. The null check follows the existing pattern for skillPointsCounter, which is also public and may be left unassigned.

Take startingLives at 3 as an example. The run starts with lives at 3. The first death leaves 2 and respawns as today, and the second leaves 1 and respawns. The third death brings lives to 0, so no coroutine starts, time stays at 0 and "Game Over" shows. Releasing fire and pressing it again sets lives back to 3 and respawns the player after TimeBeforeRespawn. Under the present lines, the same three deaths would simply produce three respawns.

With startingLives left at its default of 0, the new branch in DeathState is skipped entirely and LivesKeeper is never called. The continue check never fires, because gameOver is never set. The only extra work is disabling gameOverText in Start when one is assigned, so existing scenes behave as they do today.

Some edge cases need thought. A negative inspector value is treated like zero, meaning unlimited, because every new check tests for a value strictly above zero. Several trigger contacts in one physics step can set DEATH more than once, but that only writes the same value into curState. DeathState runs once on the next Update, and after it time is frozen, so one contact cannot cost two lives. A death cannot land while gameOver is set, because physics is paused then, so lives never goes below zero through normal play. The clamp is there only as a guard when the inspector value changes mid-run.

The file header describes the death flow as always respawning, and that is no longer true once a limit is set. I extend the comment to say that a positive startingLives spends a life per death, that the last loss pauses on a game over until a fresh shoot press refills the lives and respawns, and that zero or less keeps unlimited respawns. The DeathState comment about returning to IDLE being harmless stays accurate, since the player is marked dead on both paths.

A test should pin down several things. With startingLives at 0, any number of deaths each start a respawn and timeScale returns to 1. With startingLives at 2, the first death respawns with lives at 1. The second death sets lives to 0, leaves timeScale at 0, keeps the player marked dead and enables the game-over label. Holding the shoot axis through the game over must not continue, while a release followed by a press must restore lives to 2, hide the label and finally bring timeScale back to 1 after the real-time wait.

The new names are livesCounter, gameOverText and startingLives. The first two are optional public Text fields with the same shape as skillPointsCounter, and startingLives is a serialized field. Nothing existing is renamed. The way the example scene assigns skillPointsCounter keeps working, and PlayerDataModel still requires this component as before.

@@ -5,7 +5,9 @@
  * curState, so a switch takes effect on the next frame. Gameplay flags live in PlayerDataModel and
  * are read and written through its accessors. Trigger contacts decide death; DeathState pauses
  * time and starts a coroutine that waits in real time, respawns the player and grants temporary
- * immortality shown as half alpha.
+ * immortality shown as half alpha. When startingLives is above zero each death spends a life, and
+ * losing the last one leaves the game paused on a game over until the shoot input is pressed
+ * again, which refills the lives and respawns the player. Zero or less keeps unlimited respawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,16 @@
 	//skill point information
 	public Text skillPointsCounter;
 	int skillPoints;
+
+	//lives information - zero or less means unlimited respawns
+	[SerializeField] int startingLives = 0;
+	public Text livesCounter;
+	public Text gameOverText;
+	int lives;
+	bool gameOver;
+	// Set once the shoot input has been released during game over, so a held trigger does not
+	// continue straight away.
+	bool continueArmed;
 
 	//player spawn point
 	Transform PlayerSpawnPoint;
@@ -86,6 +98,10 @@
 		scoreboard = GameObject.Find ("ScoreBoard").GetComponent<Text> ();
         score = thePlayer.PlayerScore;
 		skillPoints = thePlayer.Skillpoints;
+		lives = startingLives;
+		if (gameOverText != null) {
+			gameOverText.enabled = false;
+		}
 
         fsm.Add (PlayerStates.IDLE, IdleState);
         fsm.Add (PlayerStates.MOVE, MoveState);
@@ -153,6 +169,21 @@
 		if(skillPointsCounter!= null)
 		{
 			SkillPointKeeper();
+		}
+		// Only a limited number of lives has a count worth showing.
+		if(livesCounter != null && startingLives > 0)
+		{
+			LivesKeeper();
+		}
+
+		//wait for a fresh shoot press to continue after game over
+		if (gameOver) {
+			if (Input.GetAxisRaw (shooting.inputAxis) <= 0) {
+				continueArmed = true;
+			}
+			else if (continueArmed) {
+				ContinueAfterGameOver ();
+			}
 		}
 
 		//add skill points at score in level up
@@ -246,6 +277,33 @@
 		thePlayer.IsImmortal = true;
 		SetRendererAlpha (0.5f);
 	}
+
+	//stop respawning once the last life is spent
+	void GameOver()
+	{
+		gameOver = true;
+		continueArmed = false;
+		// Keeps IdleState ignoring input and the game paused until the player continues.
+		thePlayer.SetPlayerDead (true);
+		Time.timeScale = 0;
+		if (gameOverText != null) {
+			gameOverText.text = "Game Over";
+			gameOverText.enabled = true;
+		}
+	}
+
+	//refill the lives and respawn through the usual coroutine
+	void ContinueAfterGameOver()
+	{
+		gameOver = false;
+		continueArmed = false;
+		lives = startingLives;
+		if (gameOverText != null) {
+			gameOverText.enabled = false;
+		}
+		// RespawnPlayer restores time, visibility and immortality as after any death.
+		StartCoroutine (RespawnPlayer ());
+	}
 	#endregion
 
 	#region Score
@@ -258,6 +316,10 @@
 	{
 		skillPoints = thePlayer.Skillpoints;
 		skillPointsCounter.text = "SkillPoints: " + skillPoints;
+	}
+	public void LivesKeeper()
+	{
+		livesCounter.text = "Lives: " + lives;
 	}
 	#endregion
 
@@ -452,6 +514,17 @@
 
 	void DeathState()
 	{
+		// With limited lives each death spends one; losing the last one ends in a game over with
+		// no respawn.
+		if (startingLives > 0) {
+			lives--;
+			if (lives <= 0) {
+				lives = 0;
+				GameOver ();
+				SetState (PlayerStates.IDLE);
+				return;
+			}
+		}
 		// The coroutine keeps running while time is paused because it waits in real time.
 		StartCoroutine (RespawnPlayer ()); //respawn player
 		Time.timeScale = 0;	//pause game
